Invalid and missing label ids are screened out twice, once when each collection is read and again when the collections are combined, so it is unclear which step owns the rule. Screen them only at reading and let combining trust its inputs. Rows for section and profile views must stay the same.

TryGetObjectIds already turns a null collection into an empty array and keeps only ids whose IsValid is true. MergeObjectIdArrays then checks for a null or empty argument list, skips null or empty arrays and tests IsValid once more. The comment in the reader even admits that ids are "filtered again during the merge". Anyone changing what counts as a usable id has to find both places, and the second check suggests that dirty arrays can arrive when the reader's own output never contains any.

I keep the rule in the reader, not in the merge. The reader's result is also used directly, without merging, for the labelGroupIds of graph override rows, so moving the filter into the merge would let invalid ids through there. The merge is left with joining in argument order and Distinct. The Count test in the reader can go as well, because casting and filtering an empty collection already gives an empty array. The null test has to stay, since the getter may return null and Cast would throw on it; the catch would hide that, but I don't want an ordinary case to depend on an exception.

Take two getters returning [A, N] and [A, B], where N is invalid. Today the reader gives [A] and [A, B], the merge finds nothing more to filter, and the result is A, B. With the new lines the reader gives the same two arrays and Distinct again leaves A, B. If one getter returns null and the other [B], the arrays are empty and [B], and the result is B both ways.

The merge does become stricter: a null array passed to it directly would now throw, and an invalid id passed directly would survive. The profile view labels pass only TryGetObjectIds results, so they are unaffected; any other caller still has to be checked for the same habit. The merge's summary should state this expectation. A test should pin argument order, removal of repeats, and an empty result for null and empty collections.

@@ -200,13 +200,13 @@
             try
             {
                 var ids = getter();
-                // A null collection and an empty one both map to an empty array, so callers never
-                // receive null.
-                if (ids == null || ids.Count == 0)
+                // A null collection maps to an empty array, so callers never receive null. An empty
+                // one needs no check because the query below gives an empty array for it.
+                if (ids == null)
                     return System.Array.Empty<ObjectId>();
 
                 // The cast is needed because ObjectIdCollection is non-generic. Invalid ids are
-                // dropped here and filtered again during the merge.
+                // dropped only here, and MergeObjectIdArrays relies on that.
                 return ids.Cast<ObjectId>().Where(id => id.IsValid).ToArray();
             }
             catch
@@ -218,20 +218,16 @@
         }
 
         /// <summary>
-        /// Concatenates the id arrays in argument order, skipping null or empty ones, and removes
-        /// invalid and repeated ids.
+        /// Concatenates the id arrays in argument order and removes repeated ids. The arrays are
+        /// expected to come from TryGetObjectIds, which never returns null and has already dropped
+        /// invalid ids.
         /// </summary>
         private static ObjectId[] MergeObjectIdArrays(params ObjectId[][] arrays)
         {
-            if (arrays == null || arrays.Length == 0)
-                return System.Array.Empty<ObjectId>();
-
             // Distinct relies on ObjectId equality, so an object reached through two collections
             // appears only once.
             return arrays
-                .Where(arr => arr != null && arr.Length > 0)
                 .SelectMany(arr => arr)
-                .Where(id => id.IsValid)
                 .Distinct()
                 .ToArray();
         }
